Disabled detail rows in the bank payment form, those with a StateEdition of -1, are meant to stay unselected, yet both select-all menu handlers mark them as selected, and nothing in the checkbox handler stops one being ticked by hand. A payment the user has set aside can then slip back into the totals. No selection route should leave a disabled row selected. A master row whose detail rows are all disabled should not stay ticked either, while one with no detail rows keeps the state it was given. Selecting all visible details should recalculate the master amount once, not per row.

The rule is already written at the top of the code: a StateEdition of -1 means the detail row is struck out, left unselected and excluded from select-all. Only one selection route follows it. ToggleSelectAllDetails combines the master checkbox with a test on StateEdition, so ticking a master row skips its disabled details. The other routes never look at the marker when they select something.

OnSelectAllClick writes the same iss value into IsSelectedInvoice for every row of both tables and then calls RecalculateTotals. OnDetailSelectAllClick does the same to the rows of the detail grid. SyncMasterSelection, which reacts when a single detail checkbox changes, only works out what the master should show. It never asks whether the row that changed was allowed to be ticked.

Take a master row with three details, StateEdition 0, 0 and -1, and amounts 100, 50 and 30 with no credits. Today the selecting menu item leaves IsSelectedInvoice at true, true, true. RecalculateTotals looks only at IsSelectedInvoice to decide what counts, so the master amount probably comes to 180. With the rule applied the flags become true, true, false and the amount should be 150. The deselecting item gives false three times in both cases.

The second example is a master whose only two details are both at -1. Ticking it today unticks both details, because of the test in the loop, but the master stays ticked: isBulkChecking is set for the whole loop, so SyncMasterSelection never gets to answer. The user sees a selected payment with nothing selected under it. I want the master to fall back to false there, which is also what SyncMasterSelection already decides when no detail is checked.

I could paste the StateEdition comparison into the two menu handlers and stop there. That would fix the most visible part, but the comparison already stands in the toggle loop, the cell formatting and the context menu, and the rule was missed precisely because each handler carries its own copy. I prefer one small test, IsDisabledState, that takes the raw value. It then serves both a grid cell and a DataRow field, and every place that asks the question asks it the same way.

Another option is to make RecalculateTotals skip disabled rows. I reject it because the checkbox would still be ticked, and whatever reads IsSelectedInvoice later, the saving code probably included, would still see the row as chosen. RecalculateTotals is also called when the grids are set up and when the form is saved, so its arithmetic should stay as it is. Keeping the flag itself right is the sounder place. The consequence is that a disabled row which arrives already selected in the loaded data is still counted until something changes its selection.

For the form-wide menu item, the detail table needs only the extra condition. The master table needs more thought, since a master should be ticked only if something under it can be. HasSelectableDetail answers that from the master's detail rows. A master with no detail rows at all counts as selectable, because today it simply receives the value and I see no reason to take that away.

Finding those detail rows needs the filter that RecalculateTotals builds from _AccountType and the unquoted AccountingReference. A second copy of that string would be an invitation to drift, so I move it into GetDetailRows and let both use it. The filter text is identical, and RecalculateTotals already runs it for every master right after the menu action, so it brings no new way to fail. It does mean a second pass of selects when selecting, which I accept for a menu click.

Reading StateEdition from the DataRow assumes that the grid column of that name is bound to a table column of the same name. That is probably so, because the marker has to survive moving between master rows, but it still has to be checked against the query that fills the table. An empty StateEdition would make Convert.ToInt32 throw on a DBNull, yet the cell formatting makes that same conversion on every detail cell it draws, so such rows would already be a problem.

The grid side becomes two helpers. SelectDetailRows writes the checkboxes under isBulkChecking, and UpdateMasterFromDetails sets the current master to true if any detail is checked and to false otherwise, under isBusy so the write is not pushed back down. With no current master or no detail rows it does nothing, which keeps a childless master as the user left it. The detail menu handler today sets no guard, so each row written probably triggers a recalculation through SyncMasterSelection. Now it does the loop, then one master update and one RecalculateMasterAmount, and neither of those last two when there is no master row or nothing to select.

Ticking a disabled row by hand has to be undone inside SyncMasterSelection. I write false back under isBulkChecking so the handler does not react to its own correction, then work out the master from the corrected rows. Blocking the checkbox through ReadOnly is the alternative, but it would have to be kept in step with every row state change and every reload of the detail grid, which is more to get wrong.

There is a display trap in that correction. A checkbox cell that is still being edited draws its editing value and not the stored one, so the tick could stay on screen after the value is false. RefreshEdit on the DataGridView reloads the editing value from the cell, and does nothing useful or harmful when no cell is being edited. The same applies to the master checkbox when it falls back to false right after the click, so UpdateMasterFromDetails calls it too.

The enable and disable menu items are mirror images: they set StateEdition, set the checkbox to the opposite of disabled, recalculate and redraw. I fold them into SetDetailRowState. The order stays as it is, the state written before the checkbox, because without a guard the new check would refuse the row being enabled if the checkbox came first. Both writes sit under the guard, so the master is updated and recalculated once. The values stay -1 and 0, and the context menu keeps its conditions, only phrased through the shared test.

Tests should pin down the 0, 0, -1 case through each route: form-wide select, detail select, ticking the master, and ticking the disabled row directly. They should also cover a master whose details are all at -1, which must end unticked, and a master with no details, which must keep the given value. Enabling a row must leave it ticked with StateEdition 0, disabling it must leave it unticked with -1, and deselecting must clear everything. It is also worth checking by hand that the checkbox on screen agrees with the stored value after a refused click.

@@ -4,7 +4,8 @@
  * IsSelectedInvoice checkboxes in step and then call RecalculateMasterAmount or RecalculateTotals.
  * The isBusy and isBulkChecking flags are set around bulk writes so the handlers that react to
  * single cell changes stay idle meanwhile. A StateEdition of -1 marks a detail row as disabled: it
- * is struck out, left unselected and excluded from select-all.
+ * is struck out, left unselected and excluded from select-all. IsDisabledState is the only reader
+ * of that marker, and every handler that checks a detail row goes by its answer.
  */
 #region using
 
@@ -169,7 +170,7 @@
             {
                 if (e.ColumnIndex > -1)
                 {
-                    // isBusy is true while SyncMasterSelection writes the master checkbox, so that
+                    // isBusy is true while UpdateMasterFromDetails writes the master checkbox, so that
                     // write is not pushed back down to every detail row.
                     if (isBusy == false)
                     {
@@ -177,18 +178,10 @@
                         {
                             if (detailGrids.GridMaster.Columns[e.ColumnIndex].Name == "IsSelectedInvoice")
                             {
-                                // Set during the loop so SyncMasterSelection ignores each detail
-                                // write; it recalculates once after the loop instead.
-                                isBulkChecking = true;
-                                foreach (DataGridViewRow rr in detailGrids.GridDetails.Rows)
-                                {
-                                    // A detail row is checked only if the master row is checked
-                                    // and the detail row is not disabled; for example, a checked
-                                    // master with a row whose StateEdition is -1 leaves that row
-                                    // unchecked.
-                                    rr.Cells["IsSelectedInvoice"].Value = (Convert.ToBoolean(detailGrids.GridMaster.CurrentRow.Cells["IsSelectedInvoice"].Value) && Convert.ToInt32(rr.Cells["StateEdition"].Value) != -1);
-                                }
-                                isBulkChecking = false;
+                                SelectDetailRows(Convert.ToBoolean(detailGrids.GridMaster.CurrentRow.Cells["IsSelectedInvoice"].Value));
+                                // If every detail row is disabled nothing could be checked, and
+                                // the master row is unchecked again.
+                                UpdateMasterFromDetails();
                                 RecalculateMasterAmount();
                             }
                         }
@@ -209,30 +202,18 @@
                         {
                             if (detailGrids.GridDetails.Columns[e.ColumnIndex].Name == "IsSelectedInvoice")
                             {
-                                // somme ends true if any detail row is checked, and zero ends true
-                                // only if none is.
-                                bool somme = false;
-                                bool zero = true;
-                                foreach (DataGridViewRow rr in detailGrids.GridDetails.Rows)
+                                DataGridViewRow changed = detailGrids.GridDetails.Rows[e.RowIndex];
+                                // A disabled row cannot be checked by hand either: the tick is
+                                // taken back before the master checkbox is worked out.
+                                if (IsDisabledState(changed.Cells["StateEdition"].Value) && Convert.ToBoolean(changed.Cells["IsSelectedInvoice"].Value))
                                 {
-                                    somme = somme | Convert.ToBoolean(rr.Cells["IsSelectedInvoice"].Value);
-                                    zero = zero & !Convert.ToBoolean(rr.Cells["IsSelectedInvoice"].Value);
+                                    isBulkChecking = true;
+                                    changed.Cells["IsSelectedInvoice"].Value = false;
+                                    isBulkChecking = false;
+                                    // The cell may still be in edit mode and show the old tick.
+                                    detailGrids.GridDetails.RefreshEdit();
                                 }
-
-                                // The master checkbox becomes true when at least one detail row is
-                                // checked, and false when none is.
-                                if (somme == true)
-                                {
-                                    isBusy = true;
-                                    detailGrids.GridMaster.CurrentRow.Cells["IsSelectedInvoice"].Value = true;
-                                    isBusy = false;
-                                }
-                                else if (zero == true)
-                                {
-                                    isBusy = true;
-                                    detailGrids.GridMaster.CurrentRow.Cells["IsSelectedInvoice"].Value = false;
-                                    isBusy = false;
-                                }
+                                UpdateMasterFromDetails();
                                 RecalculateMasterAmount();
                                 // Returns early so a selection change does not fall through to the
                                 // Credit check below.
@@ -257,7 +238,7 @@
                 if (e.ColumnIndex > -1)
                 {
                     // Disabled rows (StateEdition -1) get a struck-out font in every column.
-                    if (Convert.ToInt32(detailGrids.GridDetails.Rows[e.RowIndex].Cells["StateEdition"].Value) == -1)
+                    if (IsDisabledState(detailGrids.GridDetails.Rows[e.RowIndex].Cells["StateEdition"].Value))
                     {
                         e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Strikeout);
                     }
@@ -309,11 +290,14 @@
             isBulkChecking = true;
             foreach (DataRow r in bankPayData.Tables[0].Rows)
             {
-                r["IsSelectedInvoice"] = iss;
+                // A master row whose detail rows are all disabled has nothing to pay, so it is
+                // left unchecked.
+                r["IsSelectedInvoice"] = iss && HasSelectableDetail(r);
             }
             foreach (DataRow r in bankPayData.Tables[1].Rows)
             {
-                r["IsSelectedInvoice"] = iss;
+                // Disabled detail rows stay out of select-all.
+                r["IsSelectedInvoice"] = iss && !IsDisabledState(r["StateEdition"]);
             }
             isBusy = false;
             isBulkChecking = false;
@@ -323,11 +307,13 @@
         private void OnDetailSelectAllClick(object sender, EventArgs e)
         {
             // Uses the same naming rule as OnSelectAllClick but only changes the visible detail
-            // rows, with no guard flags and no recalculation here.
+            // rows; the master row and its amount are brought up to date once, after the loop.
             bool iss = !(((ToolStripMenuItem)sender).Name.Contains("SelectAll"));
-            foreach (DataGridViewRow r in detailGrids.GridDetails.Rows)
-            {
-                r.Cells["IsSelectedInvoice"].Value = iss;
+            SelectDetailRows(iss);
+            if (detailGrids.GridMaster.CurrentRow != null && detailGrids.GridDetails.Rows.Count > 0)
+            {
+                UpdateMasterFromDetails();
+                RecalculateMasterAmount();
             }
         }
 
@@ -336,12 +322,7 @@
             if (detailGrids.GridDetails.CurrentRow != null)
             {
                 // -1 marks the row disabled; unchecking it drops its amount from the master total.
-                detailGrids.GridDetails.CurrentRow.Cells["StateEdition"].Value = -1;
-                detailGrids.GridDetails.CurrentRow.Cells["IsSelectedInvoice"].Value = false;
-                RecalculateMasterAmount();
-
-                // Redraws the row so FormatDetailCell applies or removes the strikeout right away.
-                detailGrids.GridDetails.InvalidateRow(detailGrids.GridDetails.CurrentRow.Index);
+                SetDetailRowState(detailGrids.GridDetails.CurrentRow, -1);
             }
         }
 
@@ -351,11 +332,7 @@
             {
                 // 0 brings the row back into use, and it is checked again so it counts toward the
                 // master total.
-                detailGrids.GridDetails.CurrentRow.Cells["StateEdition"].Value = 0;
-                detailGrids.GridDetails.CurrentRow.Cells["IsSelectedInvoice"].Value = true;
-                RecalculateMasterAmount();
-
-                detailGrids.GridDetails.InvalidateRow(detailGrids.GridDetails.CurrentRow.Index);
+                SetDetailRowState(detailGrids.GridDetails.CurrentRow, 0);
             }
         }
 
@@ -364,11 +341,11 @@
             if (detailGrids.GridDetails.CurrentRow != null)
             {
                 string Invoice = detailGrids.GridDetails.CurrentRow.Cells["Invoice"].Value.ToString();
-                int state = Convert.ToInt32(detailGrids.GridDetails.CurrentRow.Cells["StateEdition"].Value);
+                bool disabled = IsDisabledState(detailGrids.GridDetails.CurrentRow.Cells["StateEdition"].Value);
                 // ctxPaye is offered only for an active row that has an invoice, and ctxPasPaye
                 // only for a disabled one, so each row offers at most one of them.
-                detailGrids.GridDetails.ContextMenuStripGrid.Items["ctxPaye"].Enabled = (Invoice != "" && state != -1);
-                detailGrids.GridDetails.ContextMenuStripGrid.Items["ctxPasPaye"].Enabled = (Invoice != "" && state == -1);
+                detailGrids.GridDetails.ContextMenuStripGrid.Items["ctxPaye"].Enabled = (Invoice != "" && !disabled);
+                detailGrids.GridDetails.ContextMenuStripGrid.Items["ctxPasPaye"].Enabled = (Invoice != "" && disabled);
             }
             else
             {
@@ -393,6 +370,82 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a StateEdition value, read from a grid cell or from a DataRow, marks its
+        /// detail row as disabled.
+        /// </summary>
+        private static bool IsDisabledState(object state)
+        {
+            return Convert.ToInt32(state) == -1;
+        }
+
+        // The filter column is named by the master row's _AccountType value, and it must equal the
+        // master row's reference, which is unquoted before it is placed inside the quoted filter.
+        private DataRow[] GetDetailRows(DataRow master)
+        {
+            string s = MercatorApi.Api.UnquoteSql(master["AccountingReference"].ToString());
+            return bankPayData.Tables[1].Select(String.Format("{0}='{1}'", master["_AccountType"], s));
+        }
+
+        // A master row can be selected if one of its detail rows is not disabled, or if it has no
+        // detail rows at all.
+        private bool HasSelectableDetail(DataRow master)
+        {
+            DataRow[] details = GetDetailRows(master);
+            bool selectable = (details.Length == 0);
+            foreach (DataRow r in details)
+            {
+                selectable = selectable | !IsDisabledState(r["StateEdition"]);
+            }
+            return selectable;
+        }
+
+        // Checks or unchecks the visible detail rows; disabled ones always end unchecked. The flag
+        // keeps SyncMasterSelection idle, so the caller updates the master row afterwards.
+        private void SelectDetailRows(bool selected)
+        {
+            isBulkChecking = true;
+            foreach (DataGridViewRow rr in detailGrids.GridDetails.Rows)
+            {
+                rr.Cells["IsSelectedInvoice"].Value = (selected && !IsDisabledState(rr.Cells["StateEdition"].Value));
+            }
+            isBulkChecking = false;
+        }
+
+        // The current master checkbox becomes true when at least one detail row is checked, and
+        // false when none is. Without detail rows it keeps its value.
+        private void UpdateMasterFromDetails()
+        {
+            DataGridViewRow master = detailGrids.GridMaster.CurrentRow;
+            if (master == null || detailGrids.GridDetails.Rows.Count == 0)
+                return;
+
+            bool somme = false;
+            foreach (DataGridViewRow rr in detailGrids.GridDetails.Rows)
+            {
+                somme = somme | Convert.ToBoolean(rr.Cells["IsSelectedInvoice"].Value);
+            }
+            isBusy = true;
+            master.Cells["IsSelectedInvoice"].Value = somme;
+            isBusy = false;
+            // Shows the stored value even if the checkbox was just clicked and is in edit mode.
+            detailGrids.GridMaster.RefreshEdit();
+        }
+
+        // Writes the state first, then checks the row unless that state disables it.
+        private void SetDetailRowState(DataGridViewRow row, int state)
+        {
+            isBulkChecking = true;
+            row.Cells["StateEdition"].Value = state;
+            row.Cells["IsSelectedInvoice"].Value = !IsDisabledState(state);
+            isBulkChecking = false;
+            UpdateMasterFromDetails();
+            RecalculateMasterAmount();
+
+            // Redraws the row so FormatDetailCell applies or removes the strikeout right away.
+            detailGrids.GridDetails.InvalidateRow(row.Index);
+        }
+
+        /// <summary>
         /// Rebuilds every master row's Amount from its selected detail rows and puts the sum of all
         /// master amounts into totalAmount.
         /// </summary>
@@ -402,12 +455,8 @@
             double solde=0;
             foreach (DataRow r in bankPayData.Tables[0].Rows)
             {
-                // The reference is unquoted before it is placed inside the quoted Select filter.
-                string s = MercatorApi.Api.UnquoteSql( r["AccountingReference"].ToString());
                 double montant=0;
-                // The filter column is named by the master row's _AccountType value, and it must
-                // equal the master row's reference.
-                foreach (DataRow r2 in  bankPayData.Tables[1].Select(String.Format("{0}='{1}'", r["_AccountType"], s)))
+                foreach (DataRow r2 in GetDetailRows(r))
                 {
                      if (Convert.ToBoolean(r2["IsSelectedInvoice"]) == true)
                      {
